The dealer panel only lets a player step through the whole loco list one model at a time, so finding the models of one loco type means paging past every other type. The panel should let the player narrow browsing to a single loco type, move through the available types in both directions, and return to all types. It should show which type is active and the position among the models shown. When the chosen type has just one model, the previous and next buttons should be greyed out. Reopening the panel starts with all types, and unfiltered browsing stays as it is.

The panel's browsing rests on one number, selectedLocoNr, an index into locoModelsList. NextLoco adds one and wraps to 0 past the end, PrevLoco subtracts one and wraps to the last entry, and both then call InstatntiateLoco and UpdateLocoParams. Nothing in that path looks at what kind of loco the index lands on. The type is known to the panel, since UpdateLocoParams writes it out as "Type: " plus locoType, but the player can only read it after arriving at a model.

The cost grows with the list. Suppose it holds four models whose types are Diesel, Electric, Diesel and Steam, at indexes 0 to 3. Someone comparing the two diesels goes from index 0 to index 1, an electric, and only then to index 2. Another press goes to the steam loco at 3 before wrapping to 0. Each of those stops also has its model put into the garage for no purpose.

So I want a type filter that the two existing browsing methods respect. The main design question is what selectedLocoNr should mean while a filter is on. One option is to build a second, filtered list and index into that. I prefer to leave the index pointing into the full locoModelsList and have the step skip entries that do not match. Everything else that uses the pair of list and index keeps its meaning, which matters most for buying: a scene script binds BuySelectedLoco to a Buy button, and that method must never buy a model other than the one on screen.

With that choice, NextLoco and PrevLoco become one shared step taking a direction of 1 or -1. The wrapping rules are the same as now: at or past Count goes to 0, below 0 goes to Count-1. The step repeats until the model it lands on passes the filter. With no filter every model passes, so the loop stops after its first move and the result is what each method gives today. From index 0, PrevLoco still lands on 3 in the four-model list, and from 3 NextLoco still lands on 0.

A loop that runs until something matches is a risk if nothing does. Normally the filter comes from the list itself, so a match exists, but locoModelsList is a public field and is the very list object held by the game controller, so its contents could in principle change while the panel is open. I bound the search to one full round of the list. If no entry matches, the index comes back to where it started and the same model is shown again, which is a mild outcome compared with a frozen game.

The filter itself is kept as text, with null meaning all types. UpdateLocoParams already calls ToString on locoType to show it, so comparing the same string relies on nothing new about how that member is declared, and the filter name the player reads is exactly the word in the Type line. I considered a fixed set of type names or a toggle per type in the inspector, but that would need maintaining whenever a new type arrives, and could offer a type for which the dealer has no model.

Instead, the available types are collected from the list when the player changes type, in the order in which they first occur. In the example that gives Diesel, Electric, Steam. System.Linq is among the file's imports, so Select and Distinct do this in one expression. All types takes position -1 in front of the first type. That fits neatly with IndexOf, which returns -1 for a null filter and also for a type that has vanished from the list, so both cases start the round from all types.

Moving forward from all types therefore goes to Diesel, Electric, Steam and then back to all. Moving backward from all types computes -2, which wraps to the last type, Steam. I want both directions because the panel already offers both for models, and two public methods without parameters are easy to hook up: the scene script attaches PrevLoco and NextLoco to the onClick events of prevLocoButton and nextLocoButton, and the new pair can be bound in the same way. Until someone does that binding, the feature is simply unreachable and the panel behaves as before.

Changing the type also has to decide what happens to the current model. If it already fits the new filter, I keep it and only refresh the filter display, so there is no reason to spawn it again. If it does not fit, the ordinary forward step finds the nearest following match. With the example list at index 2 and the filter going from Diesel to Electric, the step visits 3 and 0 and stops at 1. Going from Electric to Steam then visits 2 and stops at 3. Returning to all types always keeps the selection, because everything fits.

The player needs to see the state, otherwise a shortened list looks like missing models. I add one text showing the active type with the position and count, such as "Show: Diesel (1/2)" at index 0 and "Show: Diesel (2/2)" at index 2. The position is the number of matching models up to and including the selected one, which again avoids a second index that could drift from the first. Unfiltered at index 3 it reads "Show: All (4/4)". Scenes made before this field exists will have nothing assigned to it, so the write has to tolerate a missing text.

A filter makes one situation far more likely than before: a type with a single model. Next and previous would then go round the list and return to the same loco, which probably rebuilds it for nothing and feels like a broken button. In that case I set both loco buttons non-interactable, and I enable them again as soon as the filter shows more than one model or is off. I deliberately tie this to an active filter, so a dealer whose whole list has one entry keeps its buttons as they are. These references also get a check, because until now a scene could leave them empty without harm.

Open assigns a fresh locoModelsList, so it is the natural place to clear the filter. Keeping it would mean checking an old type against a new list, and a player returning later could wonder where the other locos went. Clearing it before InstatntiateLoco and UpdateLocoParams run means the first display is consistent, and since the latter refreshes the filter display too, the buttons are enabled again on every visit. The selected index itself is not touched there, so the panel reopens on the same model as it does today.

An empty list deserves a thought because the loop now depends on Count. With Count at 0 the loop body never runs and the code goes on to InstatntiateLoco, which the comment in Open says indexes into the list, so it still fails there as it does now. I do not try to give an empty dealer a meaning here. The header comment, on the other hand, describes the browsing methods as the whole story, so it should mention the type methods as well.

Tests should first pin the unfiltered round: a four-model list stepped forward from 3 gives 0 and backward from 0 gives 3. With the Diesel filter, stepping from 0 should give 2 and then 0 again, in both directions. Switching to Electric from index 2 should select 1, show "Show: Electric (1/1)" and disable both loco buttons, and returning to all types should keep index 1 and enable them. Reopening with a filter active should show all types, and a panel without the new text assigned should browse without errors.

@@ -2,7 +2,8 @@
  * Dealer panel that browses the game controller's loco list and shows the selected model in the
  * garage, as one or two units, with its stats and price. It also starts a coin purchase of that
  * model. Open loads the list, spawns the model, fills the texts and switches to the garage camera,
- * and NextLoco and PrevLoco move a wrapping index and refresh both. HidePanel, used by Pause and
+ * and NextLoco and PrevLoco move a wrapping index and refresh both. NextLocoType and PrevLocoType
+ * limit that browsing to one loco type or open it to all types. HidePanel, used by Pause and
  * Close, destroys the models, releases the camera and deactivates the panel.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 	public UnityEngine.UI.Text paramMaxSpeed;
 	public UnityEngine.UI.Text paramMass;
 	public UnityEngine.UI.Text paramLocoType;
+	public UnityEngine.UI.Text paramTypeFilter;
 
 	[Header ("Other")]
 	public UnityEngine.UI.Text buyPrice;
@@ -33,7 +35,10 @@
 
 	GameObject loco;
 	GameObject locoB;
+	// Always an index into the full locoModelsList, also while a type filter is active.
 	int selectedLocoNr = 0;
+	// Loco type, as text, that browsing is limited to; null shows every type.
+	string typeFilter = null;
 
     public override void Open(Dictionary<string, object> panelParams = null)
     {
@@ -43,6 +48,8 @@
         // The list must be set before InstatntiateLoco and UpdateLocoParams, which both index into
         // it.
         locoModelsList = (Singleton<GameController>.Instance).locoList;
+        // Every visit starts with all types, as an old filter may not fit the list just loaded.
+        typeFilter = null;
 
         InstatntiateLoco();
         UpdateLocoParams();
@@ -82,19 +89,69 @@
 
 
 	public void NextLoco(){
-		selectedLocoNr++;
-		if( selectedLocoNr >= locoModelsList.Count )
-			selectedLocoNr=0;
+		StepLoco(1);
+	}
+
+	public void PrevLoco(){
+		StepLoco(-1);
+	}
+
+	/// <summary>
+	/// Moves the type filter forward: from all types to the first type in the list, on through the
+	/// other types, and from the last one back to all types.
+	/// </summary>
+	public void NextLocoType(){
+		StepLocoType(1);
+	}
+
+	/// <summary>
+	/// Moves the type filter through the same round as NextLocoType, in the opposite direction.
+	/// </summary>
+	public void PrevLocoType(){
+		StepLocoType(-1);
+	}
+
+	private void StepLoco(int direction)
+	{
+		// One full round at most, so the search ends even if no model matches the filter.
+		for( int i = 0; i < locoModelsList.Count; i++ )
+		{
+			selectedLocoNr += direction;
+			if( selectedLocoNr >= locoModelsList.Count )
+				selectedLocoNr=0;
+			else if( selectedLocoNr < 0 )
+				selectedLocoNr=locoModelsList.Count-1;
+
+			if( MatchesTypeFilter(locoModelsList[selectedLocoNr]) )
+				break;
+		}
 		InstatntiateLoco();
 		UpdateLocoParams ();
 	}
 
-	public void PrevLoco(){
-		selectedLocoNr--;
-		if( selectedLocoNr < 0)
-			selectedLocoNr=locoModelsList.Count-1;
-		InstatntiateLoco();
-		UpdateLocoParams ();
+	private void StepLocoType(int direction)
+	{
+		List<string> locoTypes = locoModelsList.Select(l => l.locoType.ToString()).Distinct().ToList();
+
+		// Position -1 stands for all types, which is also what IndexOf gives for a null filter.
+		int typeNr = locoTypes.IndexOf(typeFilter) + direction;
+		if( typeNr >= locoTypes.Count )
+			typeNr = -1;
+		else if( typeNr < -1 )
+			typeNr = locoTypes.Count-1;
+		typeFilter = typeNr < 0 ? null : locoTypes[typeNr];
+
+		// A model that fits the new filter stays in the garage; otherwise the next fitting one is
+		// shown.
+		if( MatchesTypeFilter(locoModelsList[selectedLocoNr]) )
+			UpdateTypeFilter();
+		else
+			StepLoco(1);
+	}
+
+	private bool MatchesTypeFilter(LocoObject locoModel)
+	{
+		return typeFilter == null || locoModel.locoType.ToString() == typeFilter;
 	}
 
 	private void InstatntiateLoco()
@@ -148,6 +205,24 @@
 		paramMass.text = "Mass: " + locoModel.mass.ToString() +" T"+twoUnitSuffix;
 		paramLocoType.text = "Type: " + locoModel.locoType.ToString();
 		buyPrice.text = locoModel.coinPrice.ToString();
+		UpdateTypeFilter();
+	}
+
+	void UpdateTypeFilter()
+	{
+		int shownCount = locoModelsList.Count(l => MatchesTypeFilter(l));
+		int shownNr = locoModelsList.Take(selectedLocoNr + 1).Count(l => MatchesTypeFilter(l));
+
+		// Scenes without a filter text leave this field unassigned.
+		if( paramTypeFilter != null )
+			paramTypeFilter.text = "Show: " + (typeFilter ?? "All") + " (" + shownNr + "/" + shownCount + ")";
+
+		// A type with a single model leaves nothing to browse to.
+		bool canBrowse = typeFilter == null || shownCount > 1;
+		if( prevLocoButton != null )
+			prevLocoButton.interactable = canBrowse;
+		if( nextLocoButton != null )
+			nextLocoButton.interactable = canBrowse;
 	}
 	
 	public void BuySelectedLoco()
